Rotations by exact right angles come out slightly wrong. Turning by Math.PI / 2 or Math.PI uses the floating-point cosine and sine, which give values around 1e-16 where 0 is meant. A 4×2 rectangle turned a quarter turn about the origin gets corners like (2.45e-16, 4) instead of (0, 4), and turns about another point only roughly keep that point fixed. Axis-aligned shapes should stay exactly axis-aligned and integer corners should stay integral. Otherwise rooms, ceilings and walls that are turned by right angles pick up tiny slivers and gaps when their areas are combined.

GetRotateInstance(theta, x, y) builds its matrix from Math.Cos(theta) and Math.Sin(theta) directly. Those are correct to the last bit for the double they receive, but Math.PI / 2 is not π/2, only the nearest double to it. Math.Cos(Math.PI / 2) is therefore about 6.123e-17, and Math.Sin(Math.PI) is about 1.2246e-16. The map that comes out is a right-angle turn plus a tiny leftover, and the leftover ends up in every coordinate it touches.

Take the rectangle from 0,0 to 4,2 turned by Math.PI / 2 about the origin, which the geometry tests already do. Today m00 and m11 are about 6.123e-17, m10 is 1 and m01 is -1. The corner (4, 0) goes to (4 · 6.123e-17, 4), about (2.449e-16, 4), and (0, 2) goes to (-2, about 1.2246e-16). The result is not quite a rectangle on the axes. If the area is later added to or cut from another area that shares the edge x = 0, the boolean operations see two nearly coincident edges rather than one, and may leave a sliver or a hairline gap. With the fix, m00 and m11 are exactly 0, the corners land on (0, 4) and (-2, 0), and the edge lies exactly on the axis.

The centred form has the same problem in its translation part. The comment there says a quarter turn around (1, 0) keeps (1, 0) in place. With cos around 6.1e-17, x - cos · x + sin · y rounds to a value just below 1, so the point only lands within a unit in the last place of where it started. The claim in the comment is only roughly true. With cos = 0 and sin = 1, the translation is exactly (1, -1), (1, 0) maps to (0 · 1 - 1 · 0 + 1, 1 · 1 + 0 - 1) = (1, 0), and (2, 0) maps to (1, 1), both exactly.

Callers mostly do not pass hand-written multiples of π. SpotLight turns by Math.Atan2(direction.Y, direction.X), and the thumbnail code turns by wall angles. For a light pointing straight along an axis, atan2 gives one of the usual quarter-turn doubles, so the same tiny error enters the placement transform through Concatenate and then reaches every point placed with it. Fixing the factory fixes all of those paths at once, because Concatenate and Transform only multiply and add the stored entries.

There are two ways to snap that suggest themselves. The first computes sin and cos as today and then forces the other value to 0 whenever one comes out as exactly ±1. That works for the common inputs, but Math.Sin returns exactly 1.0 for any theta within about 1.05e-8 of π/2. Such a theta is a real, slightly-off-axis angle, and it would silently become a right angle. That error is a hundred million times bigger than the one being fixed. I prefer the second way: divide theta by Math.PI / 2, and snap only when the quotient is a whole number. Then only inputs that are quarter turns up to the last bit of the division are affected. The worst angle change is about one ulp of theta, which is below what the cosine itself can resolve. Everything else still goes through Math.Cos and Math.Sin unchanged.

Reducing the whole number of quarter turns to one of four cases has to work for negative turns too. -Math.PI / 2 divides to -1. Taking the remainder mod 4 alone would give -1, so I add 4 and take mod 4 again to get 3, which means cos 0 and sin -1, the clockwise quarter turn. Math.PI gives 2, which means cos -1 and sin 0. Zero gives case 0, the identity, exactly what Math.Cos and Math.Sin already give for 0. The only visible difference there is that -0.0 now yields a sine of +0 instead of -0, which makes no difference to any product.

The conversion to long needs a bound. NaN fails every comparison and infinity fails the magnitude test, so both fall through to the trigonometric functions as they do today. Very large angles need excluding as well. Past 2^52 every double is a whole number, so the test for a whole quotient would say yes for every huge theta, and the mod-4 step would then invent an exact turn from a number whose spacing is far larger than a quarter turn. I cap the shortcut at 2^20 quarter turns, well inside long and far beyond any angle the program builds. Above that, the old path runs exactly as before.

Only the rotation factories change. GetRotateInstance(theta) forwards to the centred form with (0, 0), so it picks up the snapping without further work, and its comment should say so. Translation and scale instances, Concatenate, the Matrix round trip, Angle and Determinant stay as they are. For a snapped turn, Determinant is now exactly 1 rather than 1 to within rounding. Area.Transform checks only whether it is negative, so that test gives the same answer.

The header comment of the class describes what the factories build, so it gains one sentence that quarter turns are exact. I also sharpen the example comment inside the centred rotation, because "keeps (1, 0) in place" now holds exactly rather than approximately, and the reason belongs next to the formula.

The helper returns cos and sin through out parameters, in the same order the matrix uses them. I declare the locals first and pass them in rather than using inline out variable declarations. That keeps to syntax the file already uses, which stops at expression-bodied properties. The cap is a private constant next to the helper, so its meaning is documented where it is used.

Several things are worth pinning in tests. Rotating the 4×2 rectangle by Math.PI / 2 about the origin should give bounds from exactly -2 to 0 in x and 0 to 4 in y, compared with plain equality and no tolerance. A quarter turn around (1, 0) should send (1, 0) to itself and (2, 0) to (1, 1) exactly. Math.PI and -Math.PI / 2 should send (1, 0) to exactly (-1, 0) and (0, -1). Chaining four quarter-turn instances with Concatenate should give back the identity bit for bit.

To show the tiny-angle snapping is not too eager, a test should also check that a non-quarter angle is untouched. For theta = Math.PI / 2 + 1e-9, the image of (1, 0) should equal (Math.Cos(theta), Math.Sin(theta)), and its x part should not be zero. That guards against a future change to the simpler snap-on-±1 rule.

@@ -2,7 +2,8 @@
  * A 2D affine map held as six doubles: a point (x, y) goes to (m00·x + m01·y + m02, m10·x + m11·y
  * + m12). Factory methods build translations, rotations and scales, and Concatenate composes maps
  * in place. The map can be applied to points or Areas, or exchanged with a System.Drawing Matrix,
- * whose Elements use the same six-value order.
+ * whose Elements use the same six-value order. Rotations by whole quarter turns use exact 0 and ±1
+ * for cosine and sine, so right-angle turns keep axis-aligned edges on exact coordinates.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -59,7 +60,8 @@
             return new AffineTransform(1, 0, 0, 1, tx, ty);
         }
 
-        // A counter-clockwise turn by theta radians around the origin.
+        // A counter-clockwise turn by theta radians around the origin. Whole quarter turns such as
+        // Math.PI / 2 or -Math.PI / 2 give an exact right-angle matrix.
         public static AffineTransform GetRotateInstance(double theta)
         {
             return GetRotateInstance(theta, 0, 0);
@@ -68,11 +70,56 @@
         // A counter-clockwise turn by theta radians around (x, y).
         public static AffineTransform GetRotateInstance(double theta, double x, double y)
         {
-            double cos = Math.Cos(theta), sin = Math.Sin(theta);
+            double cos, sin;
+            GetCosSin(theta, out cos, out sin);
             // This equals moving (x, y) to the origin, turning, and moving back, so the
             // translation is (x, y) minus the turned (x, y). For example, theta = 90° around (1,
-            // 0) keeps (1, 0) in place and sends (2, 0) to (1, 1).
+            // 0) keeps (1, 0) exactly in place and sends (2, 0) exactly to (1, 1), because the
+            // quarter turn uses cos = 0 and sin = 1 rather than their rounded values.
             return new AffineTransform(cos, sin, -sin, cos, x - cos * x + sin * y, y - sin * x - cos * y);
+        }
+
+        /// <summary>
+        /// Above this many quarter turns every double is a whole number of them, so the exact
+        /// shortcut would no longer mean anything; larger angles use Math.Cos and Math.Sin.
+        /// </summary>
+        private const double MaxExactQuarterTurns = 1 << 20;
+
+        /// <summary>
+        /// Returns the cosine and sine of theta, made exact when theta is a whole number of quarter
+        /// turns. Math.Cos(Math.PI / 2) is about 6.1e-17 rather than 0 and Math.Sin(Math.PI) is
+        /// about 1.2e-16, so without this a right-angle turn leaves tiny non-zero terms that move
+        /// axis-aligned edges off their exact coordinates. Angles that are merely close to a
+        /// quarter turn are not snapped.
+        /// </summary>
+        private static void GetCosSin(double theta, out double cos, out double sin)
+        {
+            double quarters = theta / (Math.PI / 2);
+            if (Math.Abs(quarters) <= MaxExactQuarterTurns && quarters == Math.Floor(quarters))
+            {
+                // Quarter turns repeat every four steps; reduce to 0..3 for either sign.
+                switch ((int)(((long)quarters % 4 + 4) % 4))
+                {
+                    case 0:
+                        cos = 1;
+                        sin = 0;
+                        return;
+                    case 1:
+                        cos = 0;
+                        sin = 1;
+                        return;
+                    case 2:
+                        cos = -1;
+                        sin = 0;
+                        return;
+                    default:
+                        cos = 0;
+                        sin = -1;
+                        return;
+                }
+            }
+            cos = Math.Cos(theta);
+            sin = Math.Sin(theta);
         }
 
         public static AffineTransform GetScaleInstance(double sx, double sy)
